UserStructureBoost quietly loses data when it is filled through its IDataSetter callbacks. A value arriving under the table's own column name, such as structure_id, is ignored, and so is any whole number that comes in as something other than an int. The object is left with zeros or no boost type, and nothing signals it.

Please make it fill correctly from either the property name or the column name, and from any integer width. A number too large for its int property should raise an overflow error naming the column. Unknown names should still be ignored, and the table schema must not change.

The class has two vocabularies for the same four fields. The Column attributes say structure_id, boost_type and so on, while the switches in SetInt and SetString know only StructureId, BoostType and their siblings. The comment on SetInt admits it: a column name such as "structure_id" falls through and the value is dropped without error. So the names the table itself uses are exactly the ones the setters refuse.

There is a second hole of the same kind. SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32 and SetLong all have empty bodies. Even with a correct property name, a number delivered through any of them vanishes. SQLite integers can be up to 64 bits wide, so a reader that picks the setter from the stored value rather than from the property type could quite reasonably call SetLong.

Two inputs show it. On a new object, SetInt("structure_id", 12) matches no case today, so StructureId stays 0; with the column name accepted it becomes 12. SetLong("BoostRating", 3) reaches an empty body today and BoostRating stays 0; afterwards it becomes 3. In both cases the present result looks like a valid object, which is what makes the loss hard to notice.

The consequence is not cosmetic. Callers multiply BoostRating by a structure's BoostMultiplier to work out speed-up, coin and XP bonuses, so a rating left at 0 turns a bought boost into no bonus at all. One of them also selects rows where BoostType equals "coin", and a row whose type was never set would simply not be found.

For the names, I add the column name as a second label on each existing case. The property name stays as the first label, so whatever fills the object by property name today lands on the same assignment with the same value. I prefer this to switching over to column names only, because the present reader probably passes property names and would then break.

Another option is to normalise the incoming name, stripping underscores and ignoring case, so that one label covers both spellings. I don't want that. It would accept spellings that are neither a property nor a column, and it hides which names are valid. Two explicit labels per field are easy to read and cost nothing at run time worth discussing.

Repeating the column strings in both the attributes and the switches would invite them to drift apart, so I put the four names in private constants and use those in both places. Attribute arguments and case labels both need compile-time constants, and a const string satisfies each. The values are character for character what the attributes hold now, so the mapped columns are the same and existing databases are unaffected.

For the widths, byte, sbyte, short and ushort all convert to int implicitly and without loss, so those four setters just hand over to SetInt. That keeps the name matching and the assignment in one place. SetInt is virtual, so a subclass that overrides it will also see values coming from the narrower setters, which seems the right behaviour: it is the one point where an int field gets its value.

A uint does not always fit an int, but it always fits a long, so SetUInt32 hands over to SetLong and there is only one range check to maintain. SetLong has to decide what to do with a value outside the int range. A plain cast would wrap in the usual unchecked context: 3000000000 would turn into -1294967296, a wrong number that is worse than a missing one.

Dropping such a value would repeat the very problem being fixed, so I throw OverflowException with the column name and the value in the message. A bare checked cast would throw the same type, but its message would not say which field was at fault, and with several columns per row that is the first thing anyone needs to know. This is a new exception where SetLong and SetUInt32 are silent today, and the request says so openly.

The order of checks matters here. The class ignores names it does not know, and that has to hold for the wide setters too. If SetLong converted first and matched the name afterwards, a large value for some unrelated column, say a timestamp in a joined query, would blow up an object that has no interest in it. So SetLong matches the six accepted int names first and converts only inside that branch.

That means the six labels appear in SetLong as well as in SetInt. I considered a small lookup helper shared by both, but SetInt would still need its own switch to choose the property, so the helper would only move the list elsewhere. An int property added later must be given labels in both methods, and I say so in the comment on SetLong. BoostType has no label there, so a number sent for it is still ignored.

The comments need attention as well. The header says only SetInt and SetString act and that they match property names rather than column names; both halves stop being true. The summary on SetInt uses "structure_id" as its example of a dropped name, which becomes the opposite of the behaviour. The one on SetString should mention both names while still saying that the boost type itself is not validated, since I leave that alone.

A test should set each of the four fields once by property name and once by column name and expect the same object. It should send a small number such as 3 through every integer setter, then check the edges in SetLong: 2147483647 and -2147483648 are stored, and one step beyond either throws with the column name in the message. Finally, an unknown name with a value of 3000000000 should neither throw nor change anything, and a number sent for boost_type should leave BoostType null on a new object.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the user_structure_boost table through sqlite-net attributes and fills its
  * fields by name through the IDataSetter callbacks. A reader hands each column value to the Set
- * method for its type, together with a name. Only SetInt and SetString act, and they match the C#
- * property names rather than the snake_case names given in the Column attributes.
+ * method for its type, together with a name. That name may be the C# property name or the
+ * snake_case name given in the Column attribute. The int properties accept a value from any of the
+ * integer setters, whatever its width; BoostType is filled by SetString alone.
  */
 namespace LanteFen.Models.DB
 {
@@ -14,25 +15,35 @@
     [global::SQLite.Table("user_structure_boost")]
     public class UserStructureBoost : global::EvdaFen.Data.IDataAccessObject, global::SQLite.IDataSetter
     {
+        // The column names, shared by the Column attributes and the setters so that the two cannot
+        // drift apart. They belong to the stored schema: changing one changes the table.
+        private const string UserStructureBoostIdColumn = "user_structure_boost_id";
+        private const string StructureIdColumn = "structure_id";
+        private const string BoostTypeColumn = "boost_type";
+        private const string BoostRatingColumn = "boost_rating";
+
         public UserStructureBoost()
         {
         }
 
         /// <summary>
-        /// Sets the three int properties. A name with no case, including a column name such as
-        /// "structure_id", falls through, and the value is dropped without error.
+        /// Sets the three int properties, by property name or by column name. Any other name falls
+        /// through, and the value is dropped without error.
         /// </summary>
         public virtual void SetInt(string columnName, int value)
         {
             switch (columnName)
             {
                 case "UserStructureBoostId":
+                case UserStructureBoostIdColumn:
                     UserStructureBoostId = value;
                     break;
                 case "StructureId":
+                case StructureIdColumn:
                     StructureId = value;
                     break;
                 case "BoostRating":
+                case BoostRatingColumn:
                     BoostRating = value;
                     break;
             }
@@ -55,14 +66,15 @@
         }
 
         /// <summary>
-        /// BoostType is the only string property. Nothing here checks it, so a value other than the
-        /// three documented ones is stored as given.
+        /// BoostType is the only string property, set by property name or by column name. Nothing
+        /// here checks the value, so one other than the three documented ones is stored as given.
         /// </summary>
         public virtual void SetString(string columnName, string value)
         {
             switch (columnName)
             {
                 case "BoostType":
+                case BoostTypeColumn:
                     BoostType = value;
                     break;
             }
@@ -72,28 +84,70 @@
         {
         }
 
+        /// <summary>
+        /// This setter and the three after it take types that always fit an int, so they pass the
+        /// value on to SetInt, which matches the name.
+        /// </summary>
         public virtual void SetByte(string columnName, byte value)
         {
+            SetInt(columnName, value);
         }
 
         public virtual void SetSByte(string columnName, sbyte value)
         {
+            SetInt(columnName, value);
         }
 
         public virtual void SetInt16(string columnName, short value)
         {
+            SetInt(columnName, value);
         }
 
         public virtual void SetUInt16(string columnName, ushort value)
         {
+            SetInt(columnName, value);
         }
 
+        /// <summary>
+        /// A uint may exceed the int range, so it goes through the range check in SetLong.
+        /// </summary>
         public virtual void SetUInt32(string columnName, uint value)
         {
+            SetLong(columnName, value);
         }
 
+        /// <summary>
+        /// Sets an int property from a wider value. The name is matched before the value is
+        /// converted, so a large number under an unknown name is dropped like any other. A new int
+        /// property needs its names here as well as in SetInt.
+        /// </summary>
+        /// <exception cref="OverflowException">The value does not fit the int property.</exception>
         public virtual void SetLong(string columnName, long value)
         {
+            switch (columnName)
+            {
+                case "UserStructureBoostId":
+                case UserStructureBoostIdColumn:
+                case "StructureId":
+                case StructureIdColumn:
+                case "BoostRating":
+                case BoostRatingColumn:
+                    SetInt(columnName, ToInt(columnName, value));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Narrows a value to int, and names the column when it does not fit.
+        /// </summary>
+        private static int ToInt(string columnName, long value)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new OverflowException("Value " + value + " does not fit the int column '" + columnName + "'.");
+            }
+
+            return (int)value;
         }
 
         public virtual void SetDecimal(string columnName, decimal value)
@@ -110,21 +164,21 @@
         /// </summary>
         [global::SQLite.PrimaryKey]
         [global::SQLite.AutoIncrement]
-        [global::SQLite.Column("user_structure_boost_id")]
+        [global::SQLite.Column(UserStructureBoostIdColumn)]
         public int UserStructureBoostId { get; set; }
 
         /// <summary>
         /// Indexed so rows can be looked up by structure. Nothing in this mapping makes a structure
         /// and boost type pair unique.
         /// </summary>
-        [global::SQLite.Column("structure_id")]
+        [global::SQLite.Column(StructureIdColumn)]
         [global::SQLite.Indexed]
         public int StructureId { get; set; }
 
-        [global::SQLite.Column("boost_type")]
+        [global::SQLite.Column(BoostTypeColumn)]
         public string BoostType { get; set; }
 
-        [global::SQLite.Column("boost_rating")]
+        [global::SQLite.Column(BoostRatingColumn)]
         public int BoostRating { get; set; }
     }
 }
